A request can only send post parameters that its class declares as PostParam fields. Sending one extra value with a single request, such as a temporary switch for a server feature under test, means adding a field, which then goes out with every request of that class.

Let a caller attach further named post parameters to one request object, chained the way token inheritance is. They must count and be sent like declared ones, and be updatable from a string table. A name the class already declares must be refused. Requests that attach nothing must behave as today.

Everything this class knows about post parameters comes from one reflective walk over fields that carry PostParamAttribute. GetPostParams fills its Hashtable from that walk, HasPostParams counts the same walk, and SetPostParams writes back through it. There is no second source, so a value without a field cannot be sent at all. That is clean for the stable part of a request, but it makes a one-off value expensive: the class has to grow a field, and every instance of that class then carries it.

The need is for state that belongs to one request object. I want a small dictionary on the instance, keyed by parameter name, and a public method that puts a value in it and returns the request. InheritTokenFrom already returns this for chaining, so AddPostParam follows the same shape and the two can be strung together. The return type is Api<T>, as it is there, so a caller who needs the concrete type keeps its own variable.

An alternative would be to let callers add to the Hashtable that GetPostParams returns. That does not work, because each call builds a new table and the addition would be lost before the request is sent. Subclasses could override GetPostParams, but that again means one class per one-off value, and HasPostParams would have to be overridden in step with it. Keeping the attached values beside the reflective walk lets all three methods agree without any subclass taking part.

The sending side needs no change that I can see a reason for. ApiRequester loops over api.GetPostParams() as DictionaryEntry items, so an attached entry arrives in that loop exactly like a declared one. How it turns a value into form text still has to be checked for unusual types, but simple values such as strings, numbers and booleans are probably handled already, since declared fields hold the same sort of thing.

Take a request class whose only PostParam field of its own, beside the inherited m_token, is named level and holds 3. Today GetPostParams gives a single entry for that field, level with 3, and there is no way to make it give more. After AddPostParam ("trace", true) it gives level with 3 and trace with true. A second instance of the same class, with nothing attached, still gives level without trace, because the dictionary is an instance field and starts empty.

HasPostParams has to follow. It returns cnt > 0 today, where cnt counts only attributed fields. For a class where the walk finds none it returns false, and if that stayed so after something was attached, the method would contradict GetPostParams. Any code that uses it to decide whether there is a body would then probably drop the value. So the result also becomes true when the dictionary has at least one entry. With an empty dictionary the extra condition is false and the answer is the one given now.

The name clash is the case that needs a decision. If a class declares level and a caller attaches level too, either the field or the attached value must win silently, or the call must fail. Silent precedence hides a mistake in both directions: a later assignment to the field would seem to do nothing, or the attached value would vanish. I prefer an ArgumentException at the moment of attaching, where the wrong line is on the stack. It takes a small helper that runs the same walk and compares names exactly, including case, which matches how the Hashtable keys are compared. Since the clash is refused up front, GetPostParams can copy the attached entries without ever overwriting a declared one.

Attaching the same undeclared name twice is different. There the caller is plainly changing its mind about its own value, so the second call replaces the first. An empty name is refused because it cannot identify a parameter. A null value is refused as well, for a concrete reason: the type of the attached value is the only type information there is, and the string table path depends on it. Declared fields can still hold null as they do now, because their type comes from FieldType.

That string path is SetPostParams. For each declared field it looks up table [attr.name], throws KeyNotFoundException when the name is missing, and converts the string with Convert.ChangeType. If attached values were left out, a table containing trace would be accepted and its trace entry ignored, which is an unpleasant surprise for anything that reads the parameters, edits them as text and writes them back. So attached names found in the table are converted to the type of the value they replace. With level 3 and trace true, the table level "5" and trace "false" leaves an int 5 in the field and a boolean false in the dictionary, not the text "false".

A missing attached name should not throw, though. Tables written for the declared fields of a class know nothing about what a caller attached to one instance, so the attached value simply stays. A null string for an attached name also leaves it alone, which keeps the dictionary free of nulls. Names that are neither declared nor attached are still ignored. Conversion failures surface as they do for fields: a type that Convert.ChangeType cannot produce from a string, such as an array, throws. The loop must run over a copy of the keys, because assigning into the dictionary while enumerating it can invalidate the enumerator.

The new field does not disturb the reflective walk. It carries no PostParamAttribute, and the walk's own comment says that private fields declared in base classes are not returned anyway. The comment at the top of the file says that post parameters are read and written by reflection over PostParam fields. That would become only half the story, so it should mention the attached ones too.

Tests should pin down that an untouched request gives the same table and the same HasPostParams answer as before, and that an attached value shows up in both for that instance only. They should cover replacement by a second call and the refusals for a declared name, an empty name and a null value. For SetPostParams, the level and trace example should check types as well as values. Two more cases belong there: a table without trace keeps true, and a table without level still throws KeyNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Typed request base that fills in Api's abstract members. The URL comes from EntryPointAttribute
- * and the host choice. Post parameters are read and written by reflection over PostParam fields.
+ * and the host choice. Post parameters are read and written by reflection over PostParam fields,
+ * and AddPostParam attaches further ones to a single request object without a field of their own.
  * Every Request overload funnels into ApiRequester.Instance.Request<T>, and RequestWithRetry wraps
  * that same call in ApiRequestRetryer<T>.
  */
@@ -22,6 +23,10 @@
 		}
 
         protected static Logger logger = new Logger("api");
+
+		// Post parameters attached to this request object by AddPostParam, keyed by name. No name
+		// here matches a PostParam field, and no value is null.
+		private readonly Dictionary<string, object> m_extraPostParams = new Dictionary<string, object> ();
 		
 		/// <summary>
 		/// Reuses another request's token so that both send the same rcToken; a null api keeps the
@@ -35,6 +40,30 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Attaches a post parameter that the request class declares no PostParam field for. It
+		/// belongs to this request object only. Attaching the same name again replaces the value,
+		/// and this is returned for chaining.
+		/// </summary>
+		public Api<T> AddPostParam (string name, object value)
+		{
+			if (string.IsNullOrEmpty (name)) {
+				throw new ArgumentException ("A post parameter needs a name.", "name");
+			}
+			if (value == null) {
+				// SetPostParams takes the type to convert to from the attached value.
+				throw new ArgumentNullException ("value");
+			}
+			if (IsDeclaredPostParam (name)) {
+				throw new ArgumentException (
+					string.Format ("{0} already declares the post parameter '{1}'; set its field instead.", GetType ().Name, name),
+					"name");
+			}
+
+			m_extraPostParams [name] = value;
+			return this;
+		}
+
 		public static Type GetResponseType ()
 		{
 			return typeof(T);
@@ -78,6 +107,17 @@
 				// type.
 				f.SetValue (this, Convert.ChangeType (table [attr.name], f.FieldType));
 			});
+
+			// Attached parameters are optional in table: one that is missing or null there keeps its
+			// value, and the others are converted to the type of the value they replace. The keys are
+			// copied because the dictionary is assigned to inside the loop.
+			foreach (string name in m_extraPostParams.Keys.ToList ()) {
+				string text;
+				if (table.TryGetValue (name, out text) && text != null) {
+					Type type = m_extraPostParams [name].GetType ();
+					m_extraPostParams [name] = Convert.ChangeType (text, type);
+				}
+			}
 		}
 
 		public override bool HasPostParams ()
@@ -86,7 +126,7 @@
 			EachPostParams ((PostParamAttribute x, FieldInfo y) => {
 				++cnt;
 			});
-			return cnt > 0;
+			return cnt > 0 || m_extraPostParams.Count > 0;
 		}
 
 		public override Hashtable GetPostParams ()
@@ -97,7 +137,23 @@
 				ret [attr.name] = f.GetValue (this);
 			});
 
+			// AddPostParam refuses declared names, so nothing set above is overwritten here.
+			foreach (KeyValuePair<string, object> extra in m_extraPostParams) {
+				ret [extra.Key] = extra.Value;
+			}
+
 			return ret;
+		}
+
+		private bool IsDeclaredPostParam (string name)
+		{
+			bool found = false;
+			EachPostParams ((PostParamAttribute attr, FieldInfo f) => {
+				if (attr.name == name) {
+					found = true;
+				}
+			});
+			return found;
 		}
 
 		private void EachPostParams (Action<PostParamAttribute, FieldInfo> callback)
